A binding is three loose strings: a property path such as "label1.Text", a binding type such as "RAPID" or "SIGNAL", and a data name such as "T_ROB1/Module1/reg1" or "do2". Every consumer has to pick these apart by hand, with its own upper-casing and splitting, and can easily get it subtly wrong. Bindings should expose their pieces directly: the control and control property, whether the binding is a RAPID or a signal binding (case-insensitive), and the parts of the data path. The stored XML format and the present meaning of IsValid must not change.

BindingInfo is a plain serializable holder for three strings: PropertyName, BindingType and DataName. The only logic it has is IsValid, which checks that none of the three is null or empty, and ToString, which joins them with semicolons. The class knows nothing about what the strings mean, even though the program gives each one a fixed shape. PropertyName is a control name and a control property joined by a dot, as in "label1.Text". BindingType is one of two words, "RAPID" or "SIGNAL". DataName is a slash-separated path for RAPID data and a bare signal name for signals.

Because the class offers no structured view, the knowledge sits in the consumers. The screen form compares info.BindingType.ToUpper() against "RAPID" and "SIGNAL", and splits info.DataName on '/' itself. The widget parser and the production screen probably do similar decoding, or will need to. Each copy is a chance to differ. One might trim, another might not. One might split on a backslash, another on a slash. One might compare case-sensitively.

The upper-casing has a real flaw. String.ToUpper() with no argument uses the current culture. Under a Turkish culture, "signal" upper-cases to "SİGNAL" with a dotted capital I, and it then fails to equal "SIGNAL". The tests build a binding with the lower-case type "signal", so lower-case types are clearly expected to work. A comparison that ignores case ordinally avoids the culture trap and is what the class itself should provide.

I want BindingInfo to answer the structural questions about a binding itself. ControlName and ControlPropertyName come from PropertyName. IsRapidBinding and IsSignalBinding come from BindingType. GetDataNameParts gives the DataName split into its path segments. The two type names become public constants, RapidBindingType and SignalBindingType, so callers compare against one spelling. The separators become private constants next to them, so the '.' and '/' conventions live in one place.

All of this has to leave the stored form alone. Screens are saved as XML, and XmlSerializer writes public read/write properties. The new accessors are get-only and marked [XmlIgnore], the same as IsValid. The data path accessor is a method rather than an array property, so the serializer never has to think about it. The constants are not instance members and are not serialized either. The attributes PropertyName, BindingType and DataName keep their names, defaults and order, and ToString is untouched. Saved screens therefore load and save exactly as before.

An obvious alternative is to make IsValid stricter, so that it also rejects "label1", "label1.Text.Font" or an unknown type. I am deliberately not doing that. IsValid is public, so code outside this class can rely on its present meaning. Tests build bindings such as new BindingInfo("label1", "RAPID", "T_ROB1/Module1/reg9") and new BindingInfo("label1.Text.Font", "SIGNAL", "do9"). The way those are handled today probably depends on IsValid being true for them and on the failure surfacing later. Changing its meaning would move failures around without anyone asking for it. Instead, the comment inside IsValid, which says it is "the only check", becomes wrong once the shape accessors exist. I rewrite it to say that IsValid checks presence only and to point at the new members for shape.

Another alternative is to parse everything eagerly in the constructor and store typed fields. That does not fit. XmlSerializer fills the object through the private parameterless constructor and the setters, and the setters are plain assignments. Derived values computed on each read stay correct whatever order the serializer sets things in. They are also cheap: a split on a short string.

For the property path I split on '.' and accept only exactly two non-empty parts. "label1.Text" gives ControlName "label1" and ControlPropertyName "Text". "label1" has no dot and gives null for both. "label1.Text.Font" has three parts and also gives null for both, because nested property paths are not something the form can bind. I prefer null over guessing "Text.Font" as a property. ".Text" and "label1." give null because one side is empty. A null or empty PropertyName, including one that came back from XML as null because "" matched the DefaultValue, gives null without throwing. A shared private static helper, SplitPropertyName, does this once, so both accessors agree.

For the binding type I use string.Equals with StringComparison.OrdinalIgnoreCase against the constants. "RAPID", "rapid" and "Rapid" all make IsRapidBinding true, and "signal" makes IsSignalBinding true under any culture. A null type makes both false, because string.Equals handles null. A type with stray spaces, such as "RAPID ", also makes both false. I keep that on purpose rather than trimming, since the screen form does not trim either and the two should agree.

For the data path I split on '/' and keep empty segments, matching the screen form's own Split on a slash. "T_ROB1/Module1/reg1" gives three parts: "T_ROB1", "Module1", "reg1". A signal name such as "do2" gives one part, "do2". A backslash path such as "T_ROB1\Module1\reg2", which the tests use as a bad case, also gives one part, the whole string. That is the honest answer, and callers can detect it by the part count. A null or empty DataName gives an empty array rather than a one-element array holding "". That covers the test that pairs "label2.Text" with an empty signal name.

The documentation comments change alongside. PropertyName's summary now describes the control.property form with an example. BindingType's summary names the two recognised values and says the case does not matter. DataName's summary describes the slash path for RAPID and the bare name for signals. Consumers can then tell from the class alone what each string is supposed to hold.

No caller has to change. Every existing constructor call, property read and comparison compiles and behaves as before, because nothing existing is renamed or re-typed. The screen form can later move from its ToUpper comparisons and manual Split to the new members, and that would fix the culture issue there too. That work belongs to that file, not to this one.

A test should pin down several cases. ControlName and ControlPropertyName should give "label1" and "Text" for "label1.Text", and null for "label1", "label1.Text.Font", ".Text" and null. IsRapidBinding should be true for "RAPID" and "rapid" and false for "SIGNAL", and IsSignalBinding should be true for "signal" even with the thread culture set to tr-TR. GetDataNameParts should return three parts for "T_ROB1/Module1/reg1", one part for "do2" and for the backslash path, and an empty array for "" and null. A round trip through XmlSerializer should also show that the serialized XML contains only the three original attributes.

@@ -12,6 +12,26 @@
   public class BindingInfo
   {
     /// <summary>
+    /// The binding type of a binding to RAPID data.
+    /// </summary>
+    public const string RapidBindingType = "RAPID";
+
+    /// <summary>
+    /// The binding type of a binding to a signal.
+    /// </summary>
+    public const string SignalBindingType = "SIGNAL";
+
+    /// <summary>
+    /// Separates the control name from the control property in the PropertyName.
+    /// </summary>
+    private const char PropertyPathSeparator = '.';
+
+    /// <summary>
+    /// Separates the parts of a RAPID data path in the DataName.
+    /// </summary>
+    private const char DataPathSeparator = '/';
+
+    /// <summary>
     /// Holds the property name.
     /// </summary>
     private string propertyName;
@@ -27,7 +47,8 @@
     private string dataName;
 
     /// <summary>
-    /// Gets or sets the PropertyName.
+    /// Gets or sets the PropertyName, the bound control and its property in the form
+    /// control.property, for example "label1.Text".
     /// </summary>
     [DefaultValue("")]
     [XmlAttribute("PropertyName")]
@@ -41,7 +62,35 @@
     }
 
     /// <summary>
-    /// Gets or sets the BindingType.
+    /// Gets the control name part of the PropertyName, for example "label1" in "label1.Text".
+    /// </summary>
+    /// <value>The control name, or <c>null</c> if the PropertyName is not of the form control.property.</value>
+    [XmlIgnore]
+    public string ControlName
+    {
+      get
+      {
+        string[] parts = SplitPropertyName(this.PropertyName);
+        return parts == null ? null : parts[0];
+      }
+    }
+
+    /// <summary>
+    /// Gets the control property part of the PropertyName, for example "Text" in "label1.Text".
+    /// </summary>
+    /// <value>The control property, or <c>null</c> if the PropertyName is not of the form control.property.</value>
+    [XmlIgnore]
+    public string ControlPropertyName
+    {
+      get
+      {
+        string[] parts = SplitPropertyName(this.PropertyName);
+        return parts == null ? null : parts[1];
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the BindingType, either "RAPID" or "SIGNAL" in any letter case.
     /// </summary>
     [XmlAttribute("BindingType")]
     [DefaultValue("")]
@@ -52,7 +101,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the DataName.
+    /// Gets a value indicating whether this is a binding to RAPID data, ignoring letter case.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsRapidBinding
+    {
+      get { return string.Equals(this.BindingType, RapidBindingType, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this is a binding to a signal, ignoring letter case.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsSignalBinding
+    {
+      get { return string.Equals(this.BindingType, SignalBindingType, StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Gets or sets the DataName: a path such as "T_ROB1/Module1/reg1" for RAPID bindings, or
+    /// the signal name for signal bindings.
     /// </summary>
     [XmlAttribute("DataName")]
     [DefaultValue("")]
@@ -72,7 +140,8 @@
       get
       {
         // Valid only when all three parts are non-null and non-empty. The constructor accepts
-        // anything, so this is the only check.
+        // anything, and this check does not look at the shape of the parts; ControlName,
+        // IsRapidBinding, IsSignalBinding and GetDataNameParts report that.
         if (string.IsNullOrEmpty(this.PropertyName))
         {
           return false;
@@ -122,5 +191,42 @@
       // empty, and a semicolon inside a part makes the result ambiguous to split.
       return string.Format("{0};{1};{2}", this.PropertyName, this.BindingType, this.DataName);
     }
+
+    /// <summary>
+    /// Splits the DataName into its path parts, for example "T_ROB1/Module1/reg1" gives
+    /// "T_ROB1", "Module1" and "reg1". A name without separators gives a single part.
+    /// </summary>
+    /// <returns>The parts of the DataName, or an empty array if the DataName is null or empty.</returns>
+    public string[] GetDataNameParts()
+    {
+      if (string.IsNullOrEmpty(this.DataName))
+      {
+        return new string[0];
+      }
+
+      return this.DataName.Split(DataPathSeparator);
+    }
+
+    /// <summary>
+    /// Splits a property name of the form control.property into its two parts.
+    /// </summary>
+    /// <param name="name">The property name to split.</param>
+    /// <returns>The control name and control property, or <c>null</c> if the name does not
+    /// consist of exactly two non-empty parts.</returns>
+    private static string[] SplitPropertyName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        return null;
+      }
+
+      string[] parts = name.Split(PropertyPathSeparator);
+      if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+      {
+        return null;
+      }
+
+      return parts;
+    }
   }
 }
